Refreshing the category tree on the contacts form throws away how the user arranged it. Every group springs open again and the scroll position is lost, so someone who folded the groups they do not need must fold them again after each refresh.

A refresh should leave folded groups folded and bring the list back to the entry that was at the top. If a folded group has more entries than before, it should open so the newcomer is seen. The first display stays fully open, and a refresh that fails partway must not spoil the remembered arrangement.

LoadRootNodes is a full rebuild. It resets currentParentId, calls Clear on the nodes of categoryTree, runs its query, and finishes with ExpandAll on the whole tree. That suits a first display, where there is no earlier view to respect. It is a poor fit for a second run, because Clear discards the TreeNode objects and the expanded state goes with them, and ExpandAll then imposes one fixed answer on every root.

Second runs do happen. Besides the Load handler, the form's own group and grid handling calls LoadRootNodes with no arguments, and the sub-group form sets Cvariables.Activate to "FContacts", which probably exists to make this form refresh. So the signature has to stay parameterless, and the method itself is the right place for the view to survive, rather than each caller.

The state has to be read before Clear and applied after the last root is filled. Since the nodes are new objects each time, I can't hold on to TreeNode references; I need something that outlives them. The node's Name, its key in the collection, is the natural candidate. I take it that a group's key is probably derived from its record and so is stable between rebuilds. That still has to be checked against the query, because an unstable key would simply make the group open as it does today.

For the folded groups I remember only the collapsed roots, not the expanded ones. That way the default for anything unknown is to open, which is the present result. A group created since the last rebuild isn't in the dictionary and opens, and on the first load the dictionary is empty and every root opens.

A root with no children needs care. The tree control doesn't report such a root as expanded, so testing IsExpanded alone would record an empty group as folded by the user. Later, when its first entry arrived, the group would be treated as a deliberate choice to hide it. RememberTreeState therefore requires at least one child before it records a root.

There is a related trap with groups that really are folded. If someone adds an entry to a folded group and the tree comes back with the group still closed, it looks as if nothing was saved. So I store the child count alongside the key and open the group when the new count is larger. It is a count and not a set of child keys, so one entry replaced by another between two rebuilds goes unnoticed and the group stays folded. I accept that, as the simpler bookkeeping covers the ordinary case of an addition.

Take three roots, A with four children, B with two and C with none, where the user has folded A. Today a rebuild ends in ExpandAll and A shows its four children again. With the new lines the dictionary holds A with 4. After the rebuild A still has four children, 4 is not more than 4, and A stays folded, while B opens through ExpandAll on that node.

Now suppose one entry is added to A and one to C before the refresh. A comes back with five children, five is more than the remembered four, so it opens and the new entry is visible. C was never recorded, because it had no children, so it opens with its first one. If instead A loses an entry, three is not more than four and it stays folded.

I could keep the single ExpandAll on the tree and collapse the remembered roots afterwards. That would briefly open everything and then shut some of it again, with collapse events the user never caused. Newly added nodes start out closed, so it is cleaner to call ExpandAll only on the roots that should open. When nothing is remembered, that visits every root in order, which gives the same fully open tree as now.

The scroll position comes from TopNode. I keep the key of the root and, when the top node is a child, the child's key as well. After the rebuild I look for the child, fall back to its root if the child has gone, and leave the position alone if the root has gone too. This has to come after the expansion, because which rows exist to scroll to depends on which roots are open.

One position I deliberately don't record is the very first node. A user looking at the start of the list expects to see the start of the list after a refresh. If a new group sorts in ahead of the old first one, pinning the old one to the top would push the new group out of sight just above the edge.

Failure partway matters more once state is carried over. The existing comment beside connection.Close says an exception above leaves the connection open, so the loop can plainly be abandoned, and the tree then holds some fresh roots that nobody has expanded. If the next refresh read that half-built tree, it would conclude that the user had folded them all. A flag, treeStatePending, is set when the state is read and cleared only when it has been applied; while it is set, RememberTreeState leaves the earlier notes as they are. I am not touching how the connection is closed, since that is a separate matter.

I leave the selected node out. Assigning SelectedNode raises AfterSelect, and a handler for that probably reloads the contact list, so restoring the selection could trigger work and change the grid as a side effect of refreshing the tree. Folding and scrolling don't carry that cost. I should still check that no code that runs after a refresh counts on every root being open.

The behaviour is visible enough to pin down on a form with a small test database. A test should fold one root, rebuild, and find that root closed and the others open; add a child to the folded root and find it open; give an empty root its first child and find it open. It should also scroll to a child, delete that child, rebuild and expect its root to be the remembered target, and it should make a rebuild throw midway and confirm that the next successful one restores the arrangement from before the failure. A first load with every root open completes the set.

@@ -4,10 +4,13 @@
  * form size. The Load handler then sets the column headers and grid font, builds the tree, selects
  * a source entry, bolds nodes and sizes the columns. LoadRootNodes and LoadChildNodes share the
  * currentParentId counter: each root's children are attached at the index that counter holds. That
- * is why every child query must run right after its root node is added.
+ * is why every child query must run right after its root node is added. A later rebuild of the tree
+ * keeps the view the user had: RememberTreeState notes the collapsed roots and the scroll position
+ * before the nodes are cleared, and RestoreTreeState applies both once the new nodes are in place.
  */
 namespace FentaTec {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.OleDb;
     using System.Drawing;
@@ -177,6 +180,29 @@
         /// </summary>
         private int currentParentId = EmbeddedData.ReadInt(26712);
 
+        /// <summary>
+        /// Keys of the roots that were collapsed before the tree was cleared, each with the number
+        /// of children it had then. A root that is missing here is opened after the rebuild.
+        /// </summary>
+        private readonly Dictionary<string, int> collapsedRootCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key of the root that was scrolled to the top, or of the parent if a child was there.
+        /// Null when there is no position to go back to.
+        /// </summary>
+        private string topRootKey;
+
+        /// <summary>
+        /// Key of the child that was scrolled to the top, or null if a root was there.
+        /// </summary>
+        private string topChildKey;
+
+        /// <summary>
+        /// True from the moment the tree state is noted until it has been applied again. It stays
+        /// true when a rebuild throws, so the next rebuild still has the state from before it.
+        /// </summary>
+        private bool treeStatePending;
+
         private string nodePath = "";
 
         private string nodeParent = "";
@@ -211,6 +237,7 @@
             this.ApplyMenuCaptions();
             this.ApplyLanguageCaptions();
             this.contactGrid.DefaultCellStyle.Font = new Font(StringTable.GetString(7795), EmbeddedData.ReadFloat(23952), (FontStyle)EmbeddedData.ReadInt(23956));
+            // The tree is still empty here, so no collapsed roots are noted and every root opens.
             this.LoadRootNodes();
             this.contactSource.SelectedIndex = EmbeddedData.ReadInt(23960);
             this.MarkTreeNodesBold();
@@ -275,10 +302,15 @@
 
         /// <summary>
         /// Rebuilds the first tree level from a fixed query and resets the counter so that the
-        /// first root's children land on the first root node.
+        /// first root's children land on the first root node. Roots that the user had collapsed
+        /// stay collapsed unless they gained children, and the scroll position is kept. All other
+        /// roots are opened.
         /// </summary>
         private void LoadRootNodes() {
             this.currentParentId = EmbeddedData.ReadInt(24072);
+            // Clearing discards the nodes together with their expanded state, so the state has to
+            // be read first.
+            this.RememberTreeState();
             this.categoryTree.Nodes.Clear();
             string query = StringTable.GetString(23209);
             OleDbConnection connection = new OleDbConnection(Cvariables.ConnectionString);
@@ -301,8 +333,9 @@
             // Closing the connection here only happens after every root and its children are
             // loaded; an exception above leaves it open.
             connection.Close();
-            // Expanded so that all child nodes are visible without clicks.
-            this.categoryTree.ExpandAll();
+            // Opens the roots so that child nodes are visible without clicks, except where the user
+            // had collapsed them.
+            this.RestoreTreeState();
         }
 
         /// <summary>
@@ -332,5 +365,76 @@
             // as these calls.
             this.currentParentId += EmbeddedData.ReadInt(24104);
         }
+
+        /// <summary>
+        /// Notes which roots are collapsed and which node is scrolled to the top. The nodes are
+        /// replaced by a rebuild, so only their keys are kept.
+        /// </summary>
+        private void RememberTreeState() {
+            // The last rebuild did not finish. Its partial tree was never opened and says nothing
+            // about what the user collapsed, so the earlier state is kept.
+            if (this.treeStatePending) {
+                return;
+            }
+            this.collapsedRootCounts.Clear();
+            foreach (TreeNode root in this.categoryTree.Nodes) {
+                // A root without children is not reported as expanded, but the user did not
+                // collapse it either. It must open once it gets its first child.
+                if (root.Nodes.Count > 0 && !root.IsExpanded) {
+                    this.collapsedRootCounts[root.Name] = root.Nodes.Count;
+                }
+            }
+            this.topRootKey = null;
+            this.topChildKey = null;
+            TreeNode top = this.categoryTree.TopNode;
+            // At the very start of the list there is nothing to note. Going back to the old first
+            // root would hide a new root that sorts before it.
+            if (top != null && top != this.categoryTree.Nodes[0]) {
+                if (top.Parent == null) {
+                    this.topRootKey = top.Name;
+                } else {
+                    this.topRootKey = top.Parent.Name;
+                    this.topChildKey = top.Name;
+                }
+            }
+            this.treeStatePending = true;
+        }
+
+        /// <summary>
+        /// Opens every root except those noted as collapsed, then scrolls back to the noted node.
+        /// For example, a root collapsed with 4 children stays collapsed with 4 or fewer, but
+        /// opens with 5 so that the new child is seen.
+        /// </summary>
+        private void RestoreTreeState() {
+            foreach (TreeNode root in this.categoryTree.Nodes) {
+                int previousCount;
+                if (this.collapsedRootCounts.TryGetValue(root.Name, out previousCount) && root.Nodes.Count <= previousCount) {
+                    // New nodes start out collapsed, so there is nothing to do.
+                    continue;
+                }
+                root.ExpandAll();
+            }
+            // Scrolling comes last, because opening roots changes which rows exist.
+            TreeNode top = this.FindRememberedTopNode();
+            if (top != null) {
+                this.categoryTree.TopNode = top;
+            }
+            this.treeStatePending = false;
+        }
+
+        /// <summary>
+        /// Returns the node that was scrolled to the top, its root if the child is gone, or null if
+        /// no position was noted or the root is gone as well.
+        /// </summary>
+        private TreeNode FindRememberedTopNode() {
+            if (this.topRootKey == null) {
+                return null;
+            }
+            TreeNode root = this.categoryTree.Nodes[this.topRootKey];
+            if (root == null || this.topChildKey == null) {
+                return root;
+            }
+            return root.Nodes[this.topChildKey] ?? root;
+        }
     }
 }
